When an order reaches the provider as a form post, its quantity is picked up from the posted form, but the order ID, the receipt ID and every customer detail from email to phone are looked up only in the query string. Those values come back empty even though the request carries them, so the order loses its buyer and its identifiers. Posted fields with the same names should be found as well. A value in the query string must still win, requests without a readable form must behave as they do today, and quantity results must not change.

The provider reads its order data from the current request on demand, and it is inconsistent about where it looks. The quantity lookup calls RequestForm for Ag_Quantity first and moves on to the query string when that gives nothing. OrderID, ReceiptID, CustomerEmail, CustomerName, CustomerCompany, the two address lines, city, state, zip, country and phone call only RequestQueryString. So a form-posted order is understood for its quantity and ignored for those twelve values.

The cause is simple repetition. Each of these twelve getters carries its own copy of the same three steps: test whether the inherited field is empty, test whether m_context exists, then read one named parameter from the query. The knowledge of where a value may come from is therefore written twelve times, and the form never made it into any of the copies.

Take a POST with no query string and a form holding Ag_Quantity=3, portal_id=1042 and city=Lyon. Under the present lines the form read yields "3" for the quantity, while OrderID and CustomerCity return whatever RequestQueryString gives for a missing parameter, which is probably null or an empty string. Under the new lines the quantity text is still "3", OrderID returns "1042" and CustomerCity returns "Lyon".

Now take a request whose query has city=Paris and whose form has city=Lyon. Today CustomerCity returns "Paris", because the form is never consulted. It must keep returning "Paris", since existing integrations that pass details in the URL may also post a body with overlapping names. That decides the order for these fields: query string first, form second.

This is the opposite of the order used for Ag_Quantity, where the form is tried first. I could make everything follow one order, but either choice would change a result somebody gets today when both sources hold different values. I prefer to leave the quantity order alone and state the difference in a comment, so that the next reader does not take it for an accident.

I could add a RequestForm call to each getter, but that would make twelve copies of a longer block, each needing its own protection against an unreadable form. A single private method, resolveField, can take the current field value and the parameter name and apply the whole rule. Each getter then states only which field and which parameter it uses and whether it stores the result, and those are the only things that really differ between them.

Reading the form needs care. In ASP.NET Core, accessing the form of a request whose content type is not a form content type throws, and a malformed or oversized form can throw as well. The quantity code already swallows such failures so that the query string is still tried. The customer getters have no such protection because they have never needed it, and a plain GET that lacks an optional phone parameter must not start throwing now.

So I put the protected read in a small method of its own, getFormField, which returns an empty string when the form cannot be read. The quantity lookup can use it in place of its own try block. Its result stays the same there: today strQuantity starts as String.Empty and keeps that value when RequestForm throws, and getFormField hands back String.Empty in the same situation. I could test the content type before reading instead, but that would not cover a form that declares the right type and then fails to parse.

When neither source has a value, resolveField returns the query result itself rather than a fresh empty string. RequestQueryString may return null for a missing parameter, and a caller could conceivably tell null from empty. Returning the original result means the "nothing found" case gives exactly what it gives now. The same care applies without a context: the inherited field comes back untouched, whether it is null, empty or filled.

Caching stays as it is. OrderID, ReceiptID and CustomerEmail store what they find in orderID, receiptID and customerEmail, and the other getters return the value without storing it. Assigning the result of resolveField back to the field is harmless when the field is already filled, because the method then returns that same value. Storing the remaining fields too would be possible, but it is a separate decision and adding the form does not require it. ASP.NET Core keeps the parsed form on the request, so repeated reads do not parse the body again.

GetReceiptAction depends on the priority of the inherited fields. It sets receiptID and orderID to the subscription ID and relies on the getters returning that instead of looking at the request. Since resolveField returns a non-empty current value before it touches either source, a posted portal_id cannot override it. The comment there says the getters skip the query, and it should now say the request, because the form is another source they skip. The summary at the top of the file also needs to mention the form, and the comments on the email and name getters speak of a query value, which becomes too narrow.

One side effect deserves a check. Reading a form consumes the request body unless it is buffered, and these getters may now be the first to do so. Because the query string comes first, that happens only when a field is missing there, and the quantity lookup already reads the form in the same way. Still, any code that reads the raw body of a form post after asking for customer details has to be checked for its order of operations.

The tests should cover each of the twelve properties with a posted value alone, because a mistyped parameter name in one getter is the most likely mistake. CustomerName is the odd one among the customer getters, since it reads first_name rather than a name matching the property. Beyond that, they should pin down that the query wins when both sources hold a value, that an empty query parameter such as city= falls through to the posted city, and that a field already set on the provider beats both.

The failure paths matter as much. A request with a JSON body and no query parameters should give the same empty results as today with no exception, and a provider built without a context should return its inherited fields. For quantity, a form with Ag_Quantity=3 and a query with Ag_Quantity=5 should still give 3, and an unreadable form should still let the query value through. Those two cases guard the order I am deliberately leaving different.

@@ -6,8 +6,9 @@
  * the current request when the property is set, a request exists and its URL contains the expected
  * folder. Keys written during generation build up in the inherited m_strKeys and are sent by
  * WriteKeyEnd only when an HttpContext exists. Order, receipt, customer and quantity values are
- * read on demand from the request, and some of them are cached in inherited fields after the first
- * read.
+ * read on demand from the request, either from its query string or from a posted form, and some of
+ * them are cached in inherited fields after the first read. The query string wins for order,
+ * receipt and customer values, while the form wins for the quantity.
  */
 using System;
 using System.Collections;
@@ -789,7 +790,7 @@
 
             // Both the inherited orderID and receiptID fields are overwritten with the
             // subscription ID. The OrderID and ReceiptID getters then return it instead of reading
-            // the query. The keys are added exactly as written, trailing spaces included, along
+            // the request. The keys are added exactly as written, trailing spaces included, along
             // with provider TorbeRel.
             WebHookAction wha = new WebHookAction();
 
@@ -933,20 +934,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads one field of the posted form. Reading the form throws when the request does not
+        /// carry one or when it cannot be parsed. Both cases count as a missing field and give an
+        /// empty string. Callers check m_context for null first, because it is dereferenced here.
+        /// </summary>
+        /// <param name="name">form field name</param>
+        /// <returns>posted value, or an empty string if the form cannot be read</returns>
+        string getFormField(string name)
+        {
+            try
+            {
+                return RequestForm(m_context.Request, name);
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds an order, receipt or customer value. A value that is already set takes priority,
+        /// then the query string, then the posted form. Example: a query of city=Paris with a
+        /// posted city=Lyon gives Paris, and the posted value is used only when the query has no
+        /// city or an empty one. Ag_Quantity is looked up in the opposite order by RawQuantity.
+        /// </summary>
+        /// <param name="current">current value of the inherited field</param>
+        /// <param name="name">name of the query parameter and of the form field</param>
+        /// <returns>the value found</returns>
+        string resolveField(string current, string name)
+        {
+            // Without a request there is nothing to look up, so the field is returned as it is.
+            if (!String.IsNullOrEmpty(current) || (m_context is null))
+                return current;
+
+            string queryValue = RequestQueryString(m_context.Request, name);
+            if (!String.IsNullOrEmpty(queryValue))
+                return queryValue;
+
+            // When the form has no value either, the result of the query lookup is returned
+            // unchanged, so a null stays a null and an empty string stays empty.
+            string formValue = getFormField(name);
+            return String.IsNullOrEmpty(formValue) ? queryValue : formValue;
+        }
+
         public override string OrderID
         {
             get
             {
-                // Fills the inherited orderID from the portal_id query parameter only while it is
+                // Fills the inherited orderID from the portal_id request value only while it is
                 // empty. A value set elsewhere, such as by GetReceiptAction, takes priority over
                 // the request.
-                if (String.IsNullOrEmpty(orderID))
-                {
-                    if (m_context is not null)
-                    {
-                        orderID = RequestQueryString(m_context.Request, "portal_id");
-                    }
-                }
+                orderID = resolveField(orderID, "portal_id");
                 return orderID;
             }
         }
@@ -955,14 +994,8 @@
         {
             get
             {
-                // Same lazy pattern as OrderID, using the app_id query parameter.
-                if (String.IsNullOrEmpty(receiptID))
-                {
-                    if (m_context is not null)
-                    {
-                        receiptID = RequestQueryString(m_context.Request, "app_id");
-                    }
-                }
+                // Same lazy pattern as OrderID, using the app_id request value.
+                receiptID = resolveField(receiptID, "app_id");
                 return receiptID;
             }
         }
@@ -971,15 +1004,9 @@
         {
             get
             {
-                // Caches the email query value in customerEmail, so later reads do not touch the
-                // request again.
-                if (String.IsNullOrEmpty(customerEmail))
-                {
-                    if (m_context is not null)
-                    {
-                        customerEmail = RequestQueryString(m_context.Request, "email");
-                    }
-                }
+                // Caches the email request value in customerEmail, so later reads do not touch the
+                // request again once a value has been found.
+                customerEmail = resolveField(customerEmail, "email");
                 return customerEmail;
             }
         }
@@ -987,129 +1014,66 @@
         {
             get
             {
-                // Unlike the email getter, this and the address getters below return the query
+                // Unlike the email getter, this and the customer getters below return the request
                 // value without storing it. Each read goes back to the request while the field
                 // stays empty, and without a context the field is returned as it is.
-                if (String.IsNullOrEmpty(customerName))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "first_name");
-                    }
-                }
-                return customerName;
+                return resolveField(customerName, "first_name");
             }
         }
         public override string CustomerCompany
         {
             get
             {
-                if (String.IsNullOrEmpty(customerCompany))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "company");
-                    }
-                }
-                return customerCompany;
+                return resolveField(customerCompany, "company");
             }
         }
         public override string CustomerAddress1
         {
             get
             {
-                if (String.IsNullOrEmpty(customerAddress1))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "address1");
-                    }
-                }
-                return customerAddress1;
+                return resolveField(customerAddress1, "address1");
             }
         }
         public override string CustomerAddress2
         {
             get
             {
-                if (String.IsNullOrEmpty(customerAddress2))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "address2");
-                    }
-                }
-                return customerAddress2;
+                return resolveField(customerAddress2, "address2");
             }
         }
         public override string CustomerCity
         {
             get
             {
-                if (String.IsNullOrEmpty(customerCity))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "city");
-                    }
-                }
-                return customerCity;
+                return resolveField(customerCity, "city");
             }
         }
         public override string CustomerState
         {
             get
             {
-                if (String.IsNullOrEmpty(customerState))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "state");
-                    }
-                }
-                return customerState;
+                return resolveField(customerState, "state");
             }
         }
         public override string CustomerZip
         {
             get
             {
-                if (String.IsNullOrEmpty(customerZip))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "zip");
-                    }
-                }
-                return customerZip;
+                return resolveField(customerZip, "zip");
             }
         }
         public override string CustomerCountry
         {
             get
             {
-                if (String.IsNullOrEmpty(customerCountry))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "country");
-                    }
-                }
-                return customerCountry;
+                return resolveField(customerCountry, "country");
             }
         }
         public override string CustomerPhone
         {
             get
             {
-                if (String.IsNullOrEmpty(customerPhone))
-                {
-                    if (m_context is not null)
-                    {
-                        return RequestQueryString(m_context.Request, "phone");
-                    }
-                }
-                return customerPhone;
+                return resolveField(customerPhone, "phone");
             }
         }
         /// <summary>
@@ -1164,16 +1128,9 @@
                 if (m_context is not null)
                 {
                     int nQuantity = quantity;
-                    string strQuantity = String.Empty;
-                    try
-                    {
-                        // A failure reading the form is swallowed, so the query string is still
-                        // tried.
-                        strQuantity = RequestForm(m_context.Request, "Ag_Quantity");
-                    }
-                    catch
-                    {
-                    }
+                    // getFormField gives an empty string when the form cannot be read, so the
+                    // query string is still tried. Unlike in resolveField, the form comes first.
+                    string strQuantity = getFormField("Ag_Quantity");
                     try
                     {
                         if (String.IsNullOrEmpty(strQuantity))
